Loading the optimization key table is harder to read than its job deserves. The rules that matter, which rows are skipped and which row wins when a key repeats, sit inside nested conditions next to starting values that are never read and a long type name spelled out twice. The lookup method likewise spends a branch and two returns on one simple choice. Please tidy the loading and lookup code so each rule is plain and stated once. Behaviour must not change: same rows accepted, same first-row-wins result, same empty string for unknown keys.

Parse does several things in one body. It turns the raw text into a table object, creates the dictionary, looks up two column positions, filters rows and decides what happens to a repeated key. None of this is wrong, but the two rules a maintainer cares about are buried: the add sits inside a ContainsKey check, inside a first-cell check, inside the loop. I want the same results with less to hold in mind.

The first piece of noise is the type name. The class derives from a type called Table, and the text parser's type is also called Table, so Parse writes the full namespace path to keep them apart, twice on one line. Shortening it to plain Table would most likely pick the base type's name, since that is what the class declaration itself uses. An alias, JInOutTable, says which one is meant and can be used in a signature without making it unwieldy. I leave the existing using directives alone, because dropping one gains nothing here and would need a check of what else relies on it.

With the alias in place, Init can build the table from asset.text and hand it to Parse, which then deals only with rows and columns. The order of work does not move: the text is read, the table is constructed, and only then is the dictionary created. If the constructor throws, optimizationKeyData is left as it was, exactly as happens today. I considered having Parse return a finished dictionary for Init to assign, which looks neater, but a failure halfway through the rows would then leave the property in a different state from now. That is a behaviour difference nobody asked for, so Parse keeps assigning the property before it fills it.

The variables key and item are declared before the loop and set to string.Empty, yet each accepted row overwrites both before either is read. Those initial values are dead, and the wide scope suggests that something carries over from one row to the next. Nothing does. Passing the two cell values straight to a small method removes both variables and that false hint.

For the row filter I turn the condition around: a row whose first cell is empty hits continue, and everything after that concerns a row that counts. The first-wins rule moves to AddReplaceKey, where the comment about repeated keys can sit on the method that enforces it. Using the dictionary indexer would be shorter still, but it would make the last row win, so the ContainsKey check has to stay. Both cells are still read before that check, key first and replacement second, even when the key turns out to be a repeat.

Take a table whose columns are key and replaceKey, with a header row followed by the rows (a, b), (empty, c) and (a, d). Under the present lines the loop starts at 1, stores a with b, passes over the second data row because its first cell is empty, and finds a already present on the third. The dictionary ends up holding one entry, a to b. Under the new lines the first row goes through AddReplaceKey and is stored, the second hits continue, and the third reaches AddReplaceKey and is ignored there. The result is the same single entry.

GetReplaceKey makes one choice: the stored value if TryGetValue succeeds, otherwise string.Empty. A conditional expression states that directly. With the table above, asking for a gives b and asking for x gives an empty string, before and after. The fallback must stay explicit, because TryGetValue sets its out variable to null on a miss, and returning that variable unconditionally would hand callers null instead.

One detail is easy to lose. The skip test looks at column 0, not at keyIndex. If the key column is not the first one, a row with a filled first cell and an empty key is still accepted today, stored under the empty string. Testing keyIndex instead would look like a natural simplification, but it would change which rows count, so I keep the 0.

Title.cs registers the class through TableManager.instance.AddTable, and that call is unaffected: Init keeps its signature and its return value, and Parse is private. A test should load a small table through Init and pin down the skipped first row, the row with an empty first cell, the first of two repeated keys winning, and the empty string for an unknown key. A case with the key column in second place would guard the column 0 check as well.

@@ -8,6 +8,7 @@
     using RenriVo.AssistantSystem.J.JInOut;
     using System.Collections.Generic;
     using UnityEngine;
+    using JInOutTable = RenriVo.AssistantSystem.J.JInOut.Table;
 
     public class OptimizationKeyTable : Table
     {
@@ -41,43 +42,41 @@
         /// </summary>
         public string GetReplaceKey(string key)
         {
-            string str;
-            if (optimizationKeyData.TryGetValue(key, out str))
-            {
-                return str;
-            }
-            return string.Empty;
+            string replaceKey;
+            return optimizationKeyData.TryGetValue(key, out replaceKey) ? replaceKey : string.Empty;
         }
 
         public override bool Init()
         {
             TextAsset asset = RenriVo.Manager.ResourceManager.instance.LoadResource<TextAsset>("Table/OptimizationKeyTable");
-            this.Parse(asset.text);
+            this.Parse(new JInOutTable(asset.text));
             return true;
         }
 
-        private void Parse(string tableText)
+        private void Parse(JInOutTable table)
         {
-            RenriVo.AssistantSystem.J.JInOut.Table table = new RenriVo.AssistantSystem.J.JInOut.Table(tableText);
             this.optimizationKeyData = new Dictionary<string, string>(table.rowCount);
-            string key = string.Empty;
-            string item = string.Empty;
             int keyIndex = table.GetKeyIndex("key", true);
             int replaceKeyIndex = table.GetKeyIndex("replaceKey", true);
             // Row 0 is skipped, and so is any row whose first cell is empty.
             for (int i = 1; i < table.rowCount; i++)
             {
-                if (table.GetValue(i, 0) != string.Empty)
+                if (table.GetValue(i, 0) == string.Empty)
                 {
-                    key = table.GetValue(i, keyIndex);
-                    item = table.GetValue(i, replaceKeyIndex);
-                    // On a repeated key the first row wins and later rows are dropped without
-                    // error.
-                    if (!this.optimizationKeyData.ContainsKey(key))
-                    {
-                        this.optimizationKeyData.Add(key, item);
-                    }
+                    continue;
                 }
+                this.AddReplaceKey(table.GetValue(i, keyIndex), table.GetValue(i, replaceKeyIndex));
+            }
+        }
+
+        /// <summary>
+        /// On a repeated key the first row wins and later rows are dropped without error.
+        /// </summary>
+        private void AddReplaceKey(string key, string replaceKey)
+        {
+            if (!this.optimizationKeyData.ContainsKey(key))
+            {
+                this.optimizationKeyData.Add(key, replaceKey);
             }
         }
     }
